The teacher news page depends on internal parts of its four lists, and it assumes those parts are always there. If one cannot be found while the page is built, the page fails to open. If only a list's scroll view is missing, tapping an item marks it as expanded or collapsed and then throws before its row is resized. The page should open regardless, and taps should always expand or collapse the row. Holding the scroll position may lapse while a list's scroll view is unavailable, and should work again once it becomes available.

The page keeps two internal objects for each of its four lists, a VisualContainer and the ExtendedScrollView that owns it. The constructor reads both by property name through reflection, because it relies on parts of the list control that are reached by name and not through an ordinary member access. The tap handlers then use them to hold the scroll position while a row changes height. So a convenience, keeping the view steady, rests on the least dependable code in the class.

The lookup has no tolerance at all. Each one calls First on the runtime properties, which throws InvalidOperationException when no property has the requested name. Even when the property exists, a null value or one of another type becomes null through the as cast, and the following line calls GetType on that container, which throws NullReferenceException. Either way the exception leaves the constructor, and the teacher gets no page for the sake of a scroll offset.

The second failure is quieter and arguably worse. If ScrollOwner exists but holds nothing when the constructor runs, the cast simply yields null and construction succeeds. The trouble waits for the first tap. The handler flips IsMoreDetailsVisible, then reads ScrollY on the null scroll view and throws before it reaches ForceUpdateItemSize. The item now says it is expanded while the row has not been asked to re-measure, so the data and the screen disagree.

Take a collapsed school item whose flag is false, with scrollviewSchool null. Under the present lines the flag becomes true, the ScrollTo argument throws NullReferenceException, and the re-measure never happens. Under the new lines the scroll view is looked for once more, the flag becomes true, ScrollTo is skipped if the scroll view is still absent, and ForceUpdateItemSize runs. The row gets the height that matches its flag.

Now take a list type with no property called VisualContainer. Today First throws and the page object is never produced. With the new lookup the property search returns null, the container field stays null, the scroll owner is not searched for because there is nothing to search in, and the constructor carries on to the next list. The other three lists keep their scroll holding, since each pair is resolved on its own.

The ordinary case has to stay as it is. If the scroll view is found and its ScrollY is 640, the handler calls ScrollTo with 640 before forcing the re-measure, and the shared version does the same in the same order. I keep the first property that matches the name, so the tolerant search picks the same property that First picks today whenever one exists.

Each tap handler also reads ScrollRows.ScrollLineIndex into a local called lineIndex that nothing afterwards uses. That read matters here, because it makes the container mandatory at tap time and would throw when the container or its ScrollRows is null. Guarding it would mean protecting a value nobody wants, so I drop the read. I expect that getter to have no effect the page depends on, but this is worth checking on a device, since it belongs to the library.

One option is to wrap the constructor lookups in a try and catch. I decide against it. A single catch around all of them would let a failure in the first list stop the lookup for the rest, and a broad catch would also hide real faults thrown from a getter. An absent property is something I can test for directly, so I ask for it and accept null as an answer. If a getter itself throws, that still surfaces.

Another option is to put a null check in each of the four handlers and nothing more. That would stop the crash, but a scroll view attached after construction would never be picked up, and the position would stay unheld for the life of the page. Looking again at the tap costs a small reflection scan only while a part is missing; once both fields are filled, the lookup does nothing. A tap is a rare enough event that I am not concerned about the scan repeating when the property truly does not exist.

Since the four handlers perform identical steps on different lists, I would rather have the rule once than four times. ToggleDetails takes the item data, the list and the two fields by reference, so a part found late is stored in the page's own field and reused. The handlers keep their names and signatures, which the markup probably binds to, and each becomes a single call.

Order inside the shared method deserves care. The lookup goes before the flag flips, so that if a getter throws, the item is left in its old state and not half toggled. The flip still has to precede ForceUpdateItemSize, because the size handlers choose the height from that flag, and ScrollTo still comes between the two. I carry the comments explaining this over to the shared method so the reason stays beside the code.

Null item data returns early, exactly as it does now. Item data of some other type still fails when the flag is accessed, as the as cast gives null today too. I leave that alone: it would signal a wrongly bound list, which is a different matter from a missing internal part, and silently ignoring it would hide a mistake. The constructor's signature is also untouched, so whatever builds this page keeps working. The pages for parents, school management and non-teaching staff have similarly named handlers of their own and are not affected by this.

What a user can notice is narrow. When the scroll view is unavailable, expanding a row may let the visible position shift, because there is no offset to hold. I think that is an acceptable loss next to a tap that throws. The comments at the top of the file and on the fields currently describe the parts as simply read in the constructor, so they need to say that a part may be null and is looked for again.

Tests should pin three things. With a scroll view missing, a tap leaves the flag flipped, does not throw, and the row is measured again. With a container missing for one list, the page constructs and the other lists still hold their position. With everything present, ScrollTo receives the current ScrollY before the re-measure. These probably need the list control running on a platform, so a manual pass over all four tabs, tapping an item open and closed partway down each list, is a sensible complement.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a four-tab news page whose lists show RSSFeedItem entries that expand and
  * collapse when tapped. The constructor creates the view model and uses reflection to grab each
- * list's internal VisualContainer and its ScrollOwner scroll view, storing them in fields. A tap
- * flips the item's IsMoreDetailsVisible flag, scrolls to the current offset and forces a
- * re-measure. The list then calls the matching QueryItemSize handler, which picks a tall or short
+ * list's internal VisualContainer and its ScrollOwner scroll view, storing them in fields; a part
+ * that is not there stays null and is looked for again on the next tap. A tap flips the item's
+ * IsMoreDetailsVisible flag, scrolls to the current offset if the scroll view is known and forces
+ * a re-measure. The list then calls the matching QueryItemSize handler, which picks a tall or short
  * row height from that flag. Tab taps switch the selected tab, and pull-to-refresh gestures run
  * the matching view-model refresh command.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Internal parts of listView3 and its scroll view, read by reflection in the constructor
-        /// and used by ListMinistry_ItemTapped; the school, department and staff pairs below serve
-        /// their lists the same way.
+        /// and used by ListMinistry_ItemTapped. Either one is null while the list does not offer
+        /// it, and a tap then looks for it again. The school, department and staff pairs below
+        /// serve their lists the same way.
         /// </summary>
         VisualContainer visualContainer;
         ExtendedScrollView scrollview;
@@ -44,17 +46,38 @@
             // attached.
             listViewdepartment.ItemTemplate = CreateAnnouncementTemplate();
             BindingContext = new HomePageViewModel(masterVm);
-            // The container and scroll owner are found by property name through reflection. First
-            // throws InvalidOperationException if no property has that name, so a missing property
-            // makes page construction fail.
-            visualContainer = listView3.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(listView3) as VisualContainer;
-            scrollview = visualContainer.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(visualContainer) as ExtendedScrollView;
-            visualContainerSchool = listViewschool.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(listViewschool) as VisualContainer;
-            scrollviewSchool = visualContainerSchool.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(visualContainerSchool) as ExtendedScrollView;
-            visualContainerDepartment = listViewdepartment.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(listViewdepartment) as VisualContainer;
-            scrollviewDepartment = visualContainerDepartment.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(visualContainerDepartment) as ExtendedScrollView;
-            visualContainerStaff = listViewstaff.GetType().GetRuntimeProperties().First(p => p.Name == "VisualContainer").GetValue(listViewstaff) as VisualContainer;
-            scrollviewStaff = visualContainerStaff.GetType().GetRuntimeProperties().First(x => x.Name == "ScrollOwner").GetValue(visualContainerStaff) as ExtendedScrollView;
+            // The container and scroll owner are found by property name through reflection. They
+            // only serve to hold the scroll position, so a missing one is left null and does not
+            // stop the page from opening.
+            FindListParts(listView3, ref visualContainer, ref scrollview);
+            FindListParts(listViewschool, ref visualContainerSchool, ref scrollviewSchool);
+            FindListParts(listViewdepartment, ref visualContainerDepartment, ref scrollviewDepartment);
+            FindListParts(listViewstaff, ref visualContainerStaff, ref scrollviewStaff);
+        }
+
+        /// <summary>
+        /// Fills in whichever of the two internal parts of a list is still null. Parts that were
+        /// found earlier are kept, and parts that the list does not offer stay null.
+        /// </summary>
+        private static void FindListParts(SfListView listView, ref VisualContainer container, ref ExtendedScrollView scrollOwner)
+        {
+            if (container is null)
+                container = ReadProperty(listView, "VisualContainer") as VisualContainer;
+
+            // The scroll view hangs off the container, so without a container there is nowhere to
+            // look for it.
+            if (container != null && scrollOwner is null)
+                scrollOwner = ReadProperty(container, "ScrollOwner") as ExtendedScrollView;
+        }
+
+        /// <summary>
+        /// Reads a property by name, public or not. Returns null if the owner's type has no
+        /// property with that name.
+        /// </summary>
+        private static object ReadProperty(object owner, string name)
+        {
+            var property = owner.GetType().GetRuntimeProperties().FirstOrDefault(p => p.Name == name);
+            return property?.GetValue(owner);
         }
 
         /// <summary>
@@ -120,134 +143,126 @@
         /// </summary>
         private void ListMinistry_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (e.ItemData is null)
+            ToggleDetails(e.ItemData, listView3, ref visualContainer, ref scrollview);
+        }
+
+        /// <summary>
+        /// Same rule as the ministry list, but an expanded row is 400 high; collapsed rows stay at
+        /// 210.
+        /// </summary>
+        private void SchoolList_QueryItemSize(object sender, Syncfusion.ListView.XForms.QueryItemSizeEventArgs e)
+        {
+            if (e.ItemData != null)
+            {
+                var item = e.ItemData as RSSFeedItem;
+
+                if (item.IsMoreDetailsVisible)
+                {
+                    e.ItemSize = 400;
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.ItemSize = 210;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same 400 expanded and 210 collapsed heights as the school list.
+        /// </summary>
+        private void DepartmentList_QueryItemSize(object sender, Syncfusion.ListView.XForms.QueryItemSizeEventArgs e)
+        {
+            if (e.ItemData != null)
+            {
+                var item = e.ItemData as RSSFeedItem;
+
+                if (item.IsMoreDetailsVisible)
+                {
+                    e.ItemSize = 400;
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.ItemSize = 210;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same 400 expanded and 210 collapsed heights as the school list.
+        /// </summary>
+        private void StaffList_QueryItemSize(object sender, Syncfusion.ListView.XForms.QueryItemSizeEventArgs e)
+        {
+            if (e.ItemData != null)
+            {
+                var item = e.ItemData as RSSFeedItem;
+
+                if (item.IsMoreDetailsVisible)
+                {
+                    e.ItemSize = 400;
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.ItemSize = 210;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ListMinistry_ItemTapped (toggle, hold scroll, re-measure) using the school
+        /// list's scroll view, so SchoolList_QueryItemSize supplies the new height.
+        /// </summary>
+        private void SchoolList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            ToggleDetails(e.ItemData, listViewschool, ref visualContainerSchool, ref scrollviewSchool);
+        }
+
+        /// <summary>
+        /// Same steps for the department list, with DepartmentList_QueryItemSize choosing 400 or
+        /// 210.
+        /// </summary>
+        private void DepartmentList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            ToggleDetails(e.ItemData, listViewdepartment, ref visualContainerDepartment, ref scrollviewDepartment);
+        }
+
+        /// <summary>
+        /// Same steps for the staff list, with StaffList_QueryItemSize choosing 400 or 210.
+        /// </summary>
+        private void StaffList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            ToggleDetails(e.ItemData, listViewstaff, ref visualContainerStaff, ref scrollviewStaff);
+        }
+
+        /// <summary>
+        /// Shared steps of the four tap handlers: flip the item's flag, hold the scroll position
+        /// and re-measure. Without a scroll view the position is not held, but the row still
+        /// changes its height.
+        /// </summary>
+        private static void ToggleDetails(object itemData, SfListView listView, ref VisualContainer container, ref ExtendedScrollView scrollOwner)
+        {
+            if (itemData is null)
                 return;
 
-            var data = e.ItemData as RSSFeedItem;
-            int lineIndex = visualContainer.ScrollRows.ScrollLineIndex;
+            var data = itemData as RSSFeedItem;
+            // Looks again for parts the constructor did not find. This comes before the flag
+            // flips, so a failure here leaves the item as it was.
+            FindListParts(listView, ref container, ref scrollOwner);
             // The flag must flip before ForceUpdateItemSize, because the re-measure calls
             // QueryItemSize, which reads this flag to choose the height.
             data.IsMoreDetailsVisible = !data.IsMoreDetailsVisible;
             // Scrolls to the scroll view's current ScrollY so the visible position stays put while
             // row heights change.
-            listView3.ScrollTo(scrollview.ScrollY);
-            // Makes the list ask MinistryList_QueryItemSize for sizes again, which applies the new
+            if (scrollOwner != null)
+                listView.ScrollTo(scrollOwner.ScrollY);
+            // Makes the list ask its QueryItemSize handler for sizes again, which applies the new
             // flag.
-            listView3.ForceUpdateItemSize();
-        }
-
-        /// <summary>
-        /// Same rule as the ministry list, but an expanded row is 400 high; collapsed rows stay at
-        /// 210.
-        /// </summary>
-        private void SchoolList_QueryItemSize(object sender, Syncfusion.ListView.XForms.QueryItemSizeEventArgs e)
-        {
-            if (e.ItemData != null)
-            {
-                var item = e.ItemData as RSSFeedItem;
-
-                if (item.IsMoreDetailsVisible)
-                {
-                    e.ItemSize = 400;
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.ItemSize = 210;
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same 400 expanded and 210 collapsed heights as the school list.
-        /// </summary>
-        private void DepartmentList_QueryItemSize(object sender, Syncfusion.ListView.XForms.QueryItemSizeEventArgs e)
-        {
-            if (e.ItemData != null)
-            {
-                var item = e.ItemData as RSSFeedItem;
-
-                if (item.IsMoreDetailsVisible)
-                {
-                    e.ItemSize = 400;
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.ItemSize = 210;
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same 400 expanded and 210 collapsed heights as the school list.
-        /// </summary>
-        private void StaffList_QueryItemSize(object sender, Syncfusion.ListView.XForms.QueryItemSizeEventArgs e)
-        {
-            if (e.ItemData != null)
-            {
-                var item = e.ItemData as RSSFeedItem;
-
-                if (item.IsMoreDetailsVisible)
-                {
-                    e.ItemSize = 400;
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.ItemSize = 210;
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ListMinistry_ItemTapped (toggle, hold scroll, re-measure) using the school
-        /// list's scroll view, so SchoolList_QueryItemSize supplies the new height.
-        /// </summary>
-        private void SchoolList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            if (e.ItemData is null)
-                return;
-
-            var data = e.ItemData as RSSFeedItem;
-            int lineIndex = visualContainerSchool.ScrollRows.ScrollLineIndex;
-            data.IsMoreDetailsVisible = !data.IsMoreDetailsVisible;
-            listViewschool.ScrollTo(scrollviewSchool.ScrollY);
-            listViewschool.ForceUpdateItemSize();
-        }
-
-        /// <summary>
-        /// Same steps for the department list, with DepartmentList_QueryItemSize choosing 400 or
-        /// 210.
-        /// </summary>
-        private void DepartmentList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            if (e.ItemData is null)
-                return;
-
-            var data = e.ItemData as RSSFeedItem;
-            int lineIndex = visualContainerDepartment.ScrollRows.ScrollLineIndex;
-            data.IsMoreDetailsVisible = !data.IsMoreDetailsVisible;
-            listViewdepartment.ScrollTo(scrollviewDepartment.ScrollY);
-            listViewdepartment.ForceUpdateItemSize();
-        }
-
-        /// <summary>
-        /// Same steps for the staff list, with StaffList_QueryItemSize choosing 400 or 210.
-        /// </summary>
-        private void StaffList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            if (e.ItemData is null)
-                return;
-
-            var data = e.ItemData as RSSFeedItem;
-            int lineIndex = visualContainerStaff.ScrollRows.ScrollLineIndex;
-            data.IsMoreDetailsVisible = !data.IsMoreDetailsVisible;
-            listViewstaff.ScrollTo(scrollviewStaff.ScrollY);
-            listViewstaff.ForceUpdateItemSize();
+            listView.ForceUpdateItemSize();
         }
 
         /// <summary>
